The free V1 wiring of the forward overhead can only be tested on an X-Plane rig, so a V1 input that reaches the wrong switch event under FS2020 goes unnoticed. Tests should be able to use that wiring with FS2020 too, and check the left pack and beacon inputs there.

V1Rig takes no argument. It rewrites the SIMMOD737_FOH entry from V3 to V1 in a temporary copy of config.ini and then always returns Rig("xplane", sConfig). Nothing in the rewriting is specific to X-Plane; the simulator is fixed only by that last literal. A test that wants the free wiring under FS2020 therefore has no way to ask for it, although Rig already takes the simulator name as its first argument.

I let V1Rig take the simulator name and pass it on, with "xplane" as the default. A second helper for FS2020 would repeat the rewriting, and the two copies could drift apart. With the default, V1Rig() still resolves to Rig("xplane", sConfig), so tests that call it bare get the same rig as now. V1Rig("fs2020") does not compile today; afterwards it gives Rig("fs2020", sConfig) with the same rewritten entry. The summary calls it the X-Plane rig, which would no longer be true, so its wording has to change as well.

The new case presses DV1 input 1 and then DV2 input 53 and collects what PmdgEvt raises. I expect "EVT_OVHD_AIR_LEFT_PACK_SWITCH_Position 2" for the first and "EVT_OH_LIGHTS_ANT_COL 1" for the second. These should be the events the same two switches raise under the V3 wiring, since the wiring probably decides only which input reaches which switch; a first run still has to confirm that. Comparing the whole sequence pins both the event and its value to each input. If the rewritten entry were ignored, DV1 input 1 would probably reach another switch and the comparison would fail.

I keep the case to inputs. Lamps and displays under FS2020 need a set of incoming variables to power the panel, which is a larger scenario than the gap at hand. The temporary file name stays shared between simulators. That is fine as long as these tests run one after another, as xUnit does by default within one class, and each call writes the file afresh.

@@ -51,16 +51,17 @@
         }
 
         /// <summary>
-        /// The X-Plane rig with the forward overhead's V1 release (its free wiring).
+        /// The rig of the given simulator, X-Plane unless another is named, with the forward
+        /// overhead's V1 release (its free wiring).
         /// </summary>
-        private static CockpitRig V1Rig()
+        private static CockpitRig V1Rig(string sSim = "xplane")
         {
             string sConfig = Path.Combine(Path.GetTempPath(), "fwd_v1_config.ini");
             // Only the SIMMOD737_FOH line changes, its ";V3;" becoming ";V1;"; every other entry
             // is copied as it is.
             File.WriteAllLines(sConfig, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "config.ini"))
                 .Select(item => item.StartsWith("SIMMOD737_FOH=") ? item.Replace(";V3;", ";V1;") : item));
-            return Rig("xplane", sConfig);
+            return Rig(sSim, sConfig);
         }
 
         /// <summary>
@@ -220,6 +221,18 @@
         }
 
         [Fact]
+        public void FreeWiringV1_Fs2020DaughterInputsRaiseTheEventsOfTheirSubPanels()
+        {
+            using CockpitRig oRig = V1Rig("fs2020");
+            BlockingCollection<string> lEvents = new BlockingCollection<string>();
+            oRig.CylaRix.PmdgEvt += (s, e) => lEvents.Add(e.miEvt + " " + e.miVal);
+            // Under V1, DV1 1 is the left pack and DV2 53 the beacon; each must raise the event
+            // of its own switch.
+            Assert.Equal(new[] { "EVT_OVHD_AIR_LEFT_PACK_SWITCH_Position 2", "EVT_OH_LIGHTS_ANT_COL 1" },
+                oRig.PressEach(4, lEvents, ("DV1", 1), ("DV2", 53)));
+        }
+
+        [Fact]
         public void FreeWiringV1_TheZoneAndBatDischargeLampsMeetTheirPanels()
         {
             using CockpitRig oRig = V1Rig();
